The credit charge dialog overrides several global input and script flags when it opens and puts them back when it closes, but the two halves are written separately and can drift apart. Map swiping already goes wrong. A map camera that only becomes available while the dialog is open ends up unswipeable, and one that is inactive at closing time never gets its setting back. Closing should restore exactly what opening changed, on the same camera, and leave any other camera alone. Opening should also read as clear steps, with the global overrides kept apart from the display work.

The dialog borrows global state while it is open. In setup it sets the StatusView mask to true, sets blockInput on UIManager to false, and sets auto skip, full auto skip and script clicks on Script.Layouter to false. If there is a PoliticMapCamera, it also turns CanSwipe off. Each old value goes into a bool field of its own, and onClose writes those fields back one at a time.

So every flag is spelled out in three places: a field declaration, a save with an override in setup, and an assignment in onClose. Nothing connects them except matching names, and the header comment has to warn that any flag changed in setup needs a matching restore. Forgetting the third place would leave the game with a flag stuck after the dialog is gone, and nothing at the place of the override would hint at it.

The camera shows that this is more than a matter of taste. setup looks the camera up with FindObjectOfType and saves its value only if it finds one. onClose performs a second, independent lookup and writes politicCameraCanSwipe_ to whatever that finds. The code has no record of whether the save took place, nor of which camera it concerned.

Take a dialog opened when no active map camera exists. politicCameraCanSwipe_ keeps its default of false. If a camera with CanSwipe true becomes active before the dialog closes, the second lookup finds it and sets CanSwipe to false. The player is back on the map and cannot swipe it, although the dialog never touched that camera on opening.

The reverse case fails too. Suppose a camera with CanSwipe true is active on opening, so true is saved and the camera is set to false. If its object is inactive at closing, FindObjectOfType does not return it, the null check skips the assignment, and the camera still holds false when it is activated again. Both cases come from searching again for something setup already had in its hands.

The smallest repair would be to keep the camera in a field and test that in onClose. That would cure the swiping, but it leaves the three-place pattern for the other five flags and adds one more field to keep in step. I prefer to make the pairing structural: the act of overriding a flag should itself record how to undo it.

That becomes overrideFlag, which takes the current value, the temporary value and a setter. It stores a restore action that calls the setter with the current value, then calls the setter with the temporary one. The class already declares a parameterless Callback delegate, which is the right shape for a restore action, so restoreActions_ is a list of those. The only new delegate type is FlagSetter, which takes one bool.

The current value is passed as an argument, so it is read before the setter runs and cannot pick up the temporary value by accident. The setters reach StatusView.Instance, UIManager.instance and Script.Layouter again when they run at closing, just as the assignments in onClose do now. Only the camera is held by reference, because there the identity of the object is what matters.

With this in place, the first example records nothing for the camera, so a camera that becomes active later keeps its true. In the second, the recorded action holds the original camera and writes true to it whether or not its object is active. If that camera has been destroyed, Unity's null comparison inside the setter skips the write. A replacement camera then keeps its own setting instead of inheriting the old camera's value, which is a deliberate difference from today.

The order of restoring stays as it is: mask, blockInput, auto skip, full auto skip, script clicks, camera. restoreFlags walks the list from the front, and the close coroutine is still started before it. I considered unwinding from the back, as one would with nested overrides, but each entry concerns a different flag, so I see no reason to change the order. One small shift exists in setup: the full auto skip value is now read after auto skip has been set to false, rather than before. These are probably plain independent flags, but that is worth a glance in Script.Layouter.

restoreFlags empties the list once it has run, so a second call does nothing instead of writing old values over flags that have since moved on. Before setup has overridden anything the list is empty as well, whereas the separate fields would all write false in that situation. Neither needs an extra state variable.

setup itself mixes these overrides with building the background mask, filling the texts and opening the toppage window. I split it into lockControls, createBackMask, setTexts and openTopPage, called in the order the work happens today. Whoever looks for global side effects on flags then reads one method. The purchase setup call, the arguments for the toppage window and the full screen condition go into openTopPage as they stand, and setup still returns true. isProcessUpdateStatus_ plays no part in the saving and restoring shown by these fields, so I leave it alone, only outside the group described as saved state.

Callers are not affected in how they use the dialog. They open it through WindowController with prefabName_g, and several pass a result delegate; neither the name nor the setup signature changes. The header comment does have to change, because its demand for a matching restore in onClose no longer holds once overrides go through overrideFlag.

A test should open and close the dialog with each of the five non-camera flags starting once at true and once at false, and expect the starting values afterwards. For the camera it should cover one that stays active, one activated only after opening, one deactivated before closing, and one destroyed in between. The second must keep CanSwipe at true, the third must get its true back, and the last must close without an exception. While the dialog is open, the mask should read true and the other flags false, as now.

@@ -2,11 +2,12 @@
  * Modal dialog that, on setup, saves and overrides several global input and script flags, darkens
  * the background, fills its texts and opens a "toppage" window. Pressing the decide button plays a
  * sound and resets the status view. In that reset's callback the dialog closes with an ok result
- * and writes every saved flag back. The saved fields are the only link between setup and onClose,
- * so any flag changed in setup needs a matching restore in onClose.
+ * and writes every saved flag back. Each flag is changed through overrideFlag, which also records
+ * how to put it back, so a flag changed that way needs no separate restore in onClose.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CreditChargeDialog : WindowBase
 {
@@ -18,46 +19,69 @@
 
 	private bool isClose_;
 
-	// 開く前の状態の退避先
-	private bool statusViewIsMask_;
-	private bool uiManagerBlockInput_;
-	private bool scriptIsAutoSkip_;
-	private bool scriptIsFullAutoSkip_;
-	private bool scriptIsClickEnable_;
-	private bool politicCameraCanSwipe_;
+	// 上書きしたフラグを元に戻す処理（上書きした順）
+	private List<Callback> restoreActions_ = new List<Callback>();
+
 	private bool isProcessUpdateStatus_;
 
 	private delegate void Callback();
+	private delegate void FlagSetter(bool value);
 
 	public override bool setup(WindowController.WindowParameter parameter)
 	{
-		// 現在の状態を退避して操作を止める
-		statusViewIsMask_ = StatusView.Instance.IsMask;
-		StatusView.Instance.IsMask = true;
-		uiManagerBlockInput_ = UIManager.instance.blockInput;
+		lockControls();
+		createBackMask();
+		setTexts();
+		openTopPage();
+		return true;
+	}
+
+	// 現在の状態を退避して操作を止める
+	private void lockControls()
+	{
+		overrideFlag(StatusView.Instance.IsMask, true, (bool value) => {
+			StatusView.Instance.IsMask = value;
+		});
 		// Input is left open here rather than blocked, while auto skip, full auto skip, script
 		// clicks and map swiping are turned off.
-		UIManager.instance.blockInput = false;
-		scriptIsAutoSkip_ = Script.Layouter.isAutoSkip_;
-		scriptIsFullAutoSkip_ = Script.Layouter.isFullAutoSkip_;
-		Script.Layouter.isAutoSkip_ = false;
-		Script.Layouter.isFullAutoSkip_ = false;
-		scriptIsClickEnable_ = Script.Layouter.isClickEnable_;
-		Script.Layouter.isClickEnable_ = false;
+		overrideFlag(UIManager.instance.blockInput, false, (bool value) => {
+			UIManager.instance.blockInput = value;
+		});
+		overrideFlag(Script.Layouter.isAutoSkip_, false, (bool value) => {
+			Script.Layouter.isAutoSkip_ = value;
+		});
+		overrideFlag(Script.Layouter.isFullAutoSkip_, false, (bool value) => {
+			Script.Layouter.isFullAutoSkip_ = value;
+		});
+		overrideFlag(Script.Layouter.isClickEnable_, false, (bool value) => {
+			Script.Layouter.isClickEnable_ = value;
+		});
 		PoliticMapCamera politicCamera = FindObjectOfType(typeof(PoliticMapCamera)) as PoliticMapCamera;
 		// Without a map camera in the scene, the swipe flag is neither saved nor changed.
 		if (null != politicCamera)
 		{
-			politicCameraCanSwipe_ = politicCamera.CanSwipe;
-			politicCamera.CanSwipe = false;
+			overrideFlag(politicCamera.CanSwipe, false, (bool value) => {
+				// The camera may have been destroyed by the time the dialog closes.
+				if (null != politicCamera)
+				{
+					politicCamera.CanSwipe = value;
+				}
+			});
 		}
+	}
 
-		// 背景のマスク
+	// 背景のマスク
+	private void createBackMask()
+	{
 		WindowMaskColor mask = ((GameObject)Instantiate(SceneResources.load<GameObject>("WindowMaskColor"))).GetComponent<WindowMaskColor>();
 		mask.maskColor_ = new Color(0f, 0f, 0f, 0.7f);
 		mask.on();
 		mask.gameObject.transform.parent = base.gameObject.transform;
+	}
 
+	// タイトルと説明文
+	private void setTexts()
+	{
 		MessageTableAccessor mes_accessor = Singleton<MessageTableAccessor>.Instance;
 		title_.Text = mes_accessor.getMessage("SYSTEM_MSG_CREDITCHARGE_TITLE");
 		// Every layout except Low gets a character size of 24 for both the title and the
@@ -69,7 +93,11 @@
 		}
 		string descKey = "SP_MSG_SYSTEM_CREDITCHARGE_DESC";
 		desc_.Text = mes_accessor.getMessage(descKey);
+	}
 
+	// toppageウィンドウを開く
+	private void openTopPage()
+	{
 		Configs configs = ServiceLocator<Configs>.Instance;
 		inAppPurchase.setupInAppPurchase();
 		ServiceLocator<WindowController>.Instance.create("toppage", "toppage", null, true, false, false, null);
@@ -79,7 +107,6 @@
 			Option option = ServiceLocator<GloabalObjectRead>.Instance.optionObj;
 			option.fullScreen();
 		}
-		return true;
 	}
 
 	private void createDevelopWindow()
@@ -119,16 +146,27 @@
 		StartCoroutine("close", 0.000f);
 
 		// 退避していた状態を戻す
-		StatusView.Instance.IsMask = statusViewIsMask_;
-		UIManager.instance.blockInput = uiManagerBlockInput_;
-		Script.Layouter.isAutoSkip_ = scriptIsAutoSkip_;
-		Script.Layouter.isFullAutoSkip_ = scriptIsFullAutoSkip_;
-		Script.Layouter.isClickEnable_ = scriptIsClickEnable_;
-		PoliticMapCamera politicCamera = FindObjectOfType(typeof(PoliticMapCamera)) as PoliticMapCamera;
-		if (null != politicCamera)
+		restoreFlags();
+	}
+
+	// フラグを上書きし、元の値に戻す処理を記録する
+	private void overrideFlag(bool current, bool value, FlagSetter setter)
+	{
+		restoreActions_.Add(() => {
+			setter(current);
+		});
+		setter(value);
+	}
+
+	// 上書きしたフラグを上書きした順に元へ戻す
+	private void restoreFlags()
+	{
+		foreach (Callback restore in restoreActions_)
 		{
-			politicCamera.CanSwipe = politicCameraCanSwipe_;
+			restore();
 		}
+		// Each override is undone only once.
+		restoreActions_.Clear();
 	}
 
 	// 決定ボタンが押された時
